The location label on the map status bar can only show a point the panel already holds, and nothing outside the panel can supply or change that point. Mounting the panel with no point known reads a name from nothing. The map should be able to tell the bar where the player is, before or during display, and have it briefly name another point being looked at, until that ends or the panel is detached. With no point known, the label should be blank. Names should be read again when listening starts, and on request after a language change.

The label half of this panel is a closed loop. ChangeLocation is the only method that stores a point, it is private, and the calls I find pass it this._point, the very value it then writes back. Attach does this and so does OnLanguageChange. The assignment therefore never brings in anything new, and the panel has no public member through which the map could say that the player has moved.

The consequence shows at once in Attach. The _point field has no initialiser and no injection attribute, so on a fresh panel it holds its default. MapPoint is probably a class, which makes that default null, and ChangeLocation then reads point.Name from it. Attach would stop with a null reference exception right after mounting the view and before it fetches either characteristic. The root cause is a missing input, so merely protecting the read would leave a label that never says anything.

What I want is a panel that owns the choice of which name to display while its owner supplies the points. SetLocation takes the point the player stands on. ShowPreview and ClearPreview cover the other thing a map label is naturally asked for, naming a point the player is looking at without claiming that the player is there. All of them only record state and then go through one private method, RefreshLocation, which decides what the label reads.

I considered simply making ChangeLocation public. It would work for a mounted panel, but it writes to the view unconditionally, so a caller that knows the point before the panel opens would be writing to a label that is not mounted yet. It also has only one slot. A preview through it would overwrite the player's own point, and every caller would have to remember that point and put it back. Keeping two slots here puts that bookkeeping in the class that needs it.

The order of choice is simple: a preview wins, then the player's point, then an empty string. The last case matters twice. It is what a freshly mounted panel displays when nobody has supplied a point, and it is what must replace a preview that ends while the player's location is still unknown. Skipping the write in that second case would leave the previewed name on the bar as if it were the real location.

I track whether each slot is filled with a boolean and do not compare the point with null. The flags say directly what I mean, and they hold whether MapPoint turns out to be a class or a struct, which I infer but do not need to rely on. When a preview is cleared I also reset its slot to the default, so the panel does not keep hold of a point it no longer displays.

Mounting needs its own flag. Attach sets _isAttached after the view is attached and then refreshes, so any point recorded earlier appears immediately. Detach clears the flag before detaching the view, and from then on SetLocation only stores. Detach also drops the preview, because a glance at another point belongs to one opening of the map; the player's point survives and comes back at the next Attach.

Take a point whose Name is "Old Mill". Today there is no call that hands it over, and a fresh panel's Attach goes on to read Name from the default value. With the new behaviour, Attach on a fresh panel writes an empty string, and a later SetLocation with that point writes "Old Mill". If SetLocation comes first, nothing is written until Attach, which then writes "Old Mill" straight away.

Now suppose the panel is mounted at "Old Mill" and the player looks at a point named "Harbour". ShowPreview writes "Harbour", and ClearPreview writes "Old Mill" again. If the player's point changes to "Quarry" during the preview, the label keeps reading "Harbour" and ClearPreview then writes "Quarry". I prefer that to ending the preview on movement, since the two facts are independent and the caller that started the preview knows when it is over.

Language is the remaining half of the label. OnLanguageChange is private and has no caller in the class, so its promise to read Name again is never kept. I make it public under the same name, which lets the owner invoke it when the language changes, and it now refreshes through the shared method so that a previewed name is translated too. I do not subscribe to a language signal here, because its subscription contract still has to be checked. Listen also refreshes the label, next to the point where it subscribes to energy, so a panel that stayed mounted while not listening catches up when it resumes.

None of this touches energy. Listen still calls ShowShopButton first and then subscribes to _energy, and the handler keeps its signature. Callers that only use the existing panel methods compile as they do now; what they notice is an empty label where a missing point would have failed, and one additional label write when listening starts. The comment at the top describes the stored point as the only source of the label, so it has to be rewritten to explain the two sources and what happens on Detach.

A test should use a recording view and pin the sequence of label texts: blank on mounting with no point, no write from SetLocation before Attach, the stored name on Attach, preview over location, and the return to the latest location when the preview ends. It should also check that ending a preview with no known location blanks the label, that Detach forgets the preview but not the player's point, and that a point whose Name changes between two reads is displayed with its new name after OnLanguageChange and after Listen.

@@ -1,9 +1,11 @@
 /*
- * Drives the map status bar from the player's characteristics and the current map point. Attach
- * mounts the view under the given parent, writes the stored point's name as the location text, and
- * fetches the Energy and EnergyTimer characteristics. Listen then subscribes to both
- * characteristics and pushes their current values at once, so Attach must have run first. Unlisten
- * drops these subscriptions along with the view's button listeners.
+ * Drives the map status bar from the player's characteristics and the map points it is told about.
+ * The location text names the previewed point if there is one, else the player's point, else it is
+ * blank. Points may be given before Attach; they are shown once the view is mounted. Attach mounts
+ * the view under the given parent, writes the location text, and fetches the Energy and EnergyTimer
+ * characteristics. Listen then subscribes to both characteristics and pushes their current values
+ * at once, so Attach must have run first. Unlisten drops these subscriptions along with the view's
+ * button listeners. Detach ends a preview but keeps the player's point for the next Attach.
  */
 using Acme.Gui.Interfaces;
 using Acme.Localization.Signals;
@@ -29,19 +31,25 @@
 		public void Attach(UnityEngine.Transform parent)
 		{
 			this._view.Attach(parent);
-			this.ChangeLocation(this._point);
+			this._isAttached = true;
+			this.RefreshLocation();
 			this._energy = this._characteristicManager.GetCharacteristic("Energy");
 			this._energyTimer = this._characteristicManager.GetCharacteristic("EnergyTimer");
 		}
 
 		public void Detach()
 		{
+			// The flag goes first, so that ending the preview does not write to the view.
+			this._isAttached = false;
+			this.ClearPreview();
 			this._view.Detach();
 		}
 
 		public void Listen()
 		{
 			this._view.ShowShopButton();
+			// The language may have changed while the panel was mounted but not listening.
+			this.RefreshLocation();
 			this._energy.Listen(this.OnEnergyChange);
 			// Calling the handler right away fills the bar with the present values instead of
 			// waiting for the first change.
@@ -50,17 +58,39 @@
 			this.OnEnergyTimerChange(this._energyTimer.Value, this._energyTimer.Min, this._energyTimer.Max);
 		}
 
-		private void ChangeLocation(MapPoint point)
+		// Sets the point the player stands on. A running preview stays on the label until it ends.
+		public void SetLocation(MapPoint point)
 		{
 			this._point = point;
-			this._view.SetLocationText(point.Name);
+			this._hasPoint = true;
+			this.RefreshLocation();
 		}
 
-		private void OnLanguageChange()
+		private void RefreshLocation()
 		{
-			// Reapplies the stored point so that the location label is rewritten from the point's
-			// Name, read again.
-			this.ChangeLocation(this._point);
+			if (!this._isAttached)
+			{
+				return;
+			}
+			if (this._hasPreview)
+			{
+				this._view.SetLocationText(this._previewPoint.Name);
+			}
+			else if (this._hasPoint)
+			{
+				this._view.SetLocationText(this._point.Name);
+			}
+			else
+			{
+				this._view.SetLocationText(string.Empty);
+			}
+		}
+
+		// To be called by the panel's owner when the game language changes.
+		public void OnLanguageChange()
+		{
+			// Rewrites the location label from the shown point's Name, read again.
+			this.RefreshLocation();
 		}
 
 		public void Unlisten()
@@ -68,6 +98,22 @@
 			this._view.Unlisten();
 			this._energy.Unlisten();
 			this._energyTimer.Unlisten();
+		}
+
+		// Names another point on the label without changing where the player is.
+		public void ShowPreview(MapPoint point)
+		{
+			this._previewPoint = point;
+			this._hasPreview = true;
+			this.RefreshLocation();
+		}
+
+		// Ends the preview and returns the label to the player's point.
+		public void ClearPreview()
+		{
+			this._previewPoint = default(MapPoint);
+			this._hasPreview = false;
+			this.RefreshLocation();
 		}
 
 		private void OnEnergyChange(int value, int min, int max)
@@ -111,5 +157,15 @@
 
 		// Token: 0x04001E24 RID: 7716
 		private MapPoint _point;
+
+		// False until the player's point has been given for the first time.
+		private bool _hasPoint;
+
+		private MapPoint _previewPoint;
+
+		private bool _hasPreview;
+
+		// True while the view is mounted and its label may be written.
+		private bool _isAttached;
 	}
 }
